The till chooser treats every option as pickable. When one cannot be used right now, the caller can only leave it out, which shifts the positions the dialog returns, or offer it and reject the tap afterwards. Let a caller mark an option as unavailable by giving it an optional `Unavailable` text saying why. Such an option should stay in its place, look greyed out, show the reason where its hint normally goes, and not respond to taps. A blank reason should still block it but keep the hint. Options without a reason must look and behave as they do today.

The chooser draws one button per option, and each button gets a click handler that ends in `Choose(index)`, which closes the dialog with `DialogResult.Ok(index)`. Nothing in `Option` can say that a button must not be tapped. `Selected` is the only state it carries, and that just adds the highlight class. So every option that is drawn can also be returned, whatever the caller knows about it.

This matters because the result is a position and not a label. The comment on `Choose` says that the caller has to keep its list in the same order to map the index back. A caller that drops an unusable entry before opening the dialog therefore has to map through the shortened list, and the buttons after the gap move up. The other way out is to accept the tap and complain afterwards, which costs the waiter a second round. Neither tells the person at the till why something they expect is missing or refused.

I want the option itself to carry the reason. A plain boolean would disable the button but leave the staff guessing, and the caller would have to squeeze the explanation into `Hint`, building it differently for each state. A nullable text does both jobs: null means the option can be picked, and anything else means it cannot, with the text as the explanation. The place for that text already exists, because the button has a small hint span under its label.

The existing constructor is used positionally, for example for the CASH IN and CASH OUT pair, with and without the trailing `Selected` argument. A fifth optional positional parameter would keep those calls compiling, but it would also change the record's generated deconstruction. An init-only property in the record body leaves the constructor and the deconstruction exactly as they are, and callers who need it write it in an object initialiser. Two small internal helpers, one for whether the option can be picked and one for which text goes under the label, keep the rule about reasons next to the property and out of the rendering code.

Take the cash pair with CASH OUT at position 1, colour `#a52a2a` and an empty hint. Today its style is `background:#a52a2a;`, there is no hint span, and a tap closes the dialog with 1. If the caller sets the reason to "Drawer is empty", the button keeps position 1 and gets `disabled`, the style becomes `background:#a52a2a;filter:grayscale(1);opacity:.7;cursor:not-allowed;`, and the hint span reads "Drawer is empty". CASH IN carries no reason, so its style stays `background:#008000;`, it has no `disabled` attribute, and a tap still returns 0.

Blank reasons need a decision. If an empty string meant available, a caller whose explanation happened to come out empty would silently offer the option again, which is the worse mistake. So only null leaves an option pickable. An option with the hint "Table 4" and a reason of "" is disabled and still shows "Table 4", while null shows the same hint and stays live. If both texts are blank the span is left out, as it is now for a blank hint.

For blocking the tap I use the native `disabled` attribute and also leave the click handler off those buttons. The attribute takes care of focus and tells assistive technology about the state. Without a handler there is no path from such a button to `Choose`, so the dialog cannot return its position however the browser treats the event. When the attribute's value is false, Blazor omits it from the element, so ordinary buttons gain no markup.

The look goes into the inline style, where the background colour already lives, so it does not wait on a rule in a stylesheet. I prefer grey plus a light fade to a strong fade alone, because opacity on the button also fades its text, and the reason has to stay readable. The highlight class does not depend on availability: an option that is both selected and unavailable keeps its highlight, which is right when the current setting can no longer be chosen.

The render sequence numbers run through the whole method in source order, and Blazor relies on that order when it compares renders. The new attribute belongs between the style and the click handler, so everything after it moves up by one, including the numbers for the CANCEL action. Reusing a number or slipping in one out of order would work against that. CANCEL itself keeps its behaviour, so if every option is unavailable it is the one way out, with the canceled result that callers probably handle already.

Tests should pin down four things: an option without a reason renders no `disabled` attribute and returns its position; one with a reason is disabled, has no click handler and shows the reason instead of the hint; a blank reason disables but keeps the hint; and an option after an unavailable one still returns its original position. The greyed look on the real till colours still has to be checked by eye.

@@ -3,7 +3,8 @@
  * instance from the cascading parameter supplied by MudBlazor's dialog service. A tap closes the
  * dialog with DialogResult.Ok holding the option's position in Options, not its label. CANCEL
  * closes with a canceled result. Options.Count above five switches the grid to its two-column
- * class.
+ * class. An option with an Unavailable reason keeps its position but is greyed out and cannot be
+ * tapped.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Matrix chooser: one big button per option, tap one to pick it, or CANCEL.
 /// More than five options are laid out in two columns.
+/// An option that cannot be picked right now stays in its place and says why.
 /// </summary>
 public class TillChoice : ComponentBase
 {
@@ -22,7 +24,17 @@
     /// Color goes straight into an inline background style, and Selected only adds the highlight
     /// class; neither changes what a tap returns.
     /// </summary>
-    public record Option(string Label, string Hint, string Color, bool Selected = false);
+    public record Option(string Label, string Hint, string Color, bool Selected = false)
+    {
+        /// <summary>
+        /// Why the option cannot be picked now, shown in place of Hint. Null leaves the option
+        /// pickable; a blank text disables it as well but keeps Hint.
+        /// </summary>
+        public string? Unavailable { get; init; }
+
+        internal bool CanPick => Unavailable is null;
+        internal string Note => string.IsNullOrWhiteSpace(Unavailable) ? Hint : Unavailable;
+    }
 
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
     [Parameter] public IReadOnlyList<Option> Options { get; set; } = Array.Empty<Option>();
@@ -30,9 +42,12 @@
 
     /// <summary>
     /// The returned index matches the caller's Options list, so the caller must keep that list in
-    /// the same order to map the index back.
+    /// the same order to map the index back. Unavailable options count towards the positions.
     /// </summary>
     private void Choose(int index) => MudDialog.Close(DialogResult.Ok(index));
+
+    // Mostly grey and only lightly faded, because opacity also fades the reason text.
+    private const string UnavailableStyle = "filter:grayscale(1);opacity:.7;cursor:not-allowed;";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,31 +76,36 @@
                 content.OpenElement(8, "button");
                 content.AddAttribute(9, "type", "button");
                 content.AddAttribute(10, "class", "tkey tch-option " + (option.Selected ? "tch-option--on" : null));
-                content.AddAttribute(11, "style", "background:" + option.Color + ";");
-                content.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Choose(index)));
-                content.OpenElement(13, "span");
-                content.AddAttribute(14, "class", "tch-label");
-                content.AddContent(15, option.Label);
+                content.AddAttribute(11, "style", "background:" + option.Color + ";" + (option.CanPick ? null : UnavailableStyle));
+                content.AddAttribute(12, "disabled", !option.CanPick);
+                // Without a handler an unavailable option can never close the dialog.
+                if (option.CanPick)
+                {
+                    content.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Choose(index)));
+                }
+                content.OpenElement(14, "span");
+                content.AddAttribute(15, "class", "tch-label");
+                content.AddContent(16, option.Label);
                 content.CloseElement();
-                // The hint span is left out entirely for blank hints.
-                if (!string.IsNullOrWhiteSpace(option.Hint))
+                // The span holds the reason or the hint and is left out entirely if both are blank.
+                if (!string.IsNullOrWhiteSpace(option.Note))
                 {
-                    content.OpenElement(16, "span");
-                    content.AddAttribute(17, "class", "tch-hint");
-                    content.AddContent(18, option.Hint);
+                    content.OpenElement(17, "span");
+                    content.AddAttribute(18, "class", "tch-hint");
+                    content.AddContent(19, option.Note);
                     content.CloseElement();
                 }
                 content.CloseElement();
             }
             content.CloseElement();
         }));
-        builder.AddComponentParameter(19, "DialogActions", (RenderFragment)(actions =>
+        builder.AddComponentParameter(20, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenElement(20, "button");
-            actions.AddAttribute(21, "type", "button");
-            actions.AddAttribute(22, "class", "tkey tkey--red tch-close");
-            actions.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-            actions.AddContent(24, "CANCEL");
+            actions.OpenElement(21, "button");
+            actions.AddAttribute(22, "type", "button");
+            actions.AddAttribute(23, "class", "tkey tkey--red tch-close");
+            actions.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+            actions.AddContent(25, "CANCEL");
             actions.CloseElement();
         }));
         builder.CloseComponent();
